The send-message modal accepts any number of taps while a message is still being sent. Every tap passes the local quota check, fires another request and starts another set of waiting and sent indicators on the same objects. The indicators then cut each other off, and the shared success flag can reflect the wrong send. If the modal is refreshed for another receiver while a request is still running, that request's returned quota lands on the new receiver's pool and quota display. The modal should run one send at a time and apply each result only to the receiver it was sent to.

Today, tapping a message item calls OnSendMessage. It checks _poolMessages.ReceiverInfo.RemainMessageCount, and if that is above zero it hands the SendMessage task to the async void SendMessageWithAnimation. Nothing remembers that a send has started. The quota count only changes inside SendMessage, after the awaited SendPrivateMessageTo call returns. For the whole round trip, the local count is still the old one. Any further tap passes the same check.

Take RemainMessageCount at 1 and two taps a fraction of a second apart. Both taps see 1, so both requests go out. The server probably rejects the second one, which shows a failure message for a send the player believed the quota check had already guarded. The two animations share modalMsgWaitSending and modalMsgSent. The first animation's SetVisibleMessageWaitSending(true) ends with SetActive(false) after its hold, which hides the second animation's indicator partway through. The outcome also goes through the single _isLastSendSucceed field. Whichever request returns last overwrites it, and both animations read it only after their own WhenAll completes. The first send can therefore skip its "sent" indicator because the second one failed, or the other way round.

The second problem is about who the result belongs to. SendMessage is given the receiver id by value, but after the await it writes into _poolMessages and calls UpdateRemainSendQuota. Both read whatever the modal holds at that moment. RefreshModalSendMessage replaces _receiver and _poolMessages outright. Callers open the modal by calling RefreshModalSendMessage with a receiver and a pool. Suppose the player starts a send to receiver id 10, closes the modal, and opens it for receiver id 20 before the request finishes. The server then reports 2 remaining for receiver 10. Under the present lines that 2 is written into receiver 20's ReceiverInfo and shown in receiver 20's star view and quota text. Receiver 20's real count is lost until the next fetch.

The fix I want has three parts. First, only one send runs at a time. Second, the result of a send travels with that send instead of through a field. Third, the quota update applies only while the modal still shows the receiver the message went to.

For the first part, I replace _isLastSendSucceed with an _isSending flag. OnSendMessage returns at once if the flag is set, before the quota check, so an ignored tap never shows the NoQuota tip either. The flag is set just before the task is handed to SendMessageWithAnimation. It is cleared in a finally block there, so it stays set until the waiting and sent indicators have fully played. I considered clearing it as soon as the request returns. That would let a new send start while the sent indicator from the previous one is still fading out on the same objects, and that is the overlap I am trying to remove. I also considered disabling the message items or the list while sending. I have no call on SendMessageItem except SetMessage, and I would be guessing at the item prefab's structure, so ignoring the tap inside the modal is the honest place for the guard.

For the second part, SendMessage becomes UniTask<bool> and returns isSucceed. SendMessageWithAnimation takes a UniTask<bool> and reads the result of that exact request. I can no longer pass a UniTask<bool> and a UniTask into the same WhenAll array without relying on a conversion I am not sure the library provides. So I start the waiting indicator task, await the send, then await the indicator. I put that in a small helper that awaits the indicator in a finally block. The timing stays the same: the request and the indicator still run together, and the wait still lasts the 0.3 s fade plus the 1.2 s hold, or longer if the request is slower. I move the comment that states this onto the helper, so it sits next to the code it describes.

The finally in the helper matters when SendPrivateMessageTo throws. Under the present code, an exception from WhenAll leaves the async void method with the wait indicator task still running. That is harmless today because nothing else touches the indicator in the meantime. With the new flag it matters more. The flag must be cleared on every path, and it should only be cleared once the waiting indicator has closed itself. Otherwise a quick retry would have its indicator switched off by the leftover task. Awaiting the indicator in the helper's finally and clearing _isSending in the outer finally covers that. The exception still escapes the async void method and gets logged as before, so I am not swallowing errors the file never handled.

For the third part, SendMessage keeps its int receiverGcId parameter. On success it compares that id with _poolMessages.ReceiverInfo.Id before calling UpdateReceiverInfo and UpdateRemainSendQuota. I considered capturing the PoolMessages reference at send time and writing into that object instead. But I cannot rule out that a caller reuses one pool object and only swaps its ReceiverInfo. In that case the captured reference would be the new receiver's pool and the same bug would come back. Comparing the id the request was actually sent to is correct either way. When the ids differ, the quota is dropped rather than written onto someone else. The pool passed in later for the original receiver probably carries a count the caller fetched itself.

In the receiver-10/receiver-20 example, the new code compares 20 with 10, skips the update, and leaves receiver 20's count and view alone. In the normal case the ids match, and the pool and view update exactly as before. The failure path is unchanged: the failure message still shows regardless of which receiver is displayed, because it describes something the player did.

With the double tap at RemainMessageCount 1, the second tap now returns at the _isSending check. One request goes out and one waiting indicator plays. If the request succeeds, the pool drops to 0 and the sent indicator plays. Only after its fade-out does a tap reach the quota check again, which now sees 0 and shows the NoQuota tip. If the request fails, the failure message shows, the sent indicator is skipped as before, and sending becomes possible again once the waiting indicator has closed.

Some behaviour is deliberately unchanged. The 1.2 s holds, the 0.3 s fades, the zero-length fade for showing the sent indicator, and the NoQuota text are all as they were. The call to SetVisibleMessageWaitSending(false) after the wait also stays. RefreshModalSendMessage and InitModalSendMessage keep their signatures, so the existing calls still compile. I do not reset _isSending in RefreshModalSendMessage. A refresh mid-send should not allow a second, overlapping send, and the doc comment there now says that a pending send only touches the quota if the receiver is the same.

One edge case remains. The flag relies on EffectUtil.Fade completing, as the present animation already does. If the fade never finished while the modal was inactive, sending would stay blocked. The existing code awaits the same fades, so I am not adding a new dependency, but this is worth checking.

A test should tap twice before the first request resolves and assert that SendPrivateMessageTo is called once. It should also resolve a send after refreshing to a different ReceiverInfo.Id and assert that the new receiver's RemainMessageCount and the quota parameter are untouched. Finally, it should make the request throw and assert that a later tap sends again once the waiting indicator has finished.

@@ -26,7 +26,9 @@
     ScrollPanelController.InitItemDetailEvent _callback;
     User _receiver;
     PoolMessages _poolMessages;
-    bool _isLastSendSucceed;
+    // True from the moment a send is accepted until its waiting and sent indicators have finished,
+    // so only one send runs at a time and the indicators never play over each other.
+    bool _isSending;
 
     public void InitModalSendMessage()
     {
@@ -39,6 +41,8 @@
 
     /// <summary>
     /// The list and all views are rebuilt on every call. poolMessages.ReceiverInfo must be set.
+    /// A send still running from before the call keeps blocking new sends until it finishes, and
+    /// its quota is only applied if the modal still shows the receiver it was sent to.
     /// </summary>
     public void RefreshModalSendMessage(User receiver, PoolMessages poolMessages)
     {
@@ -106,6 +110,11 @@
 
     void OnSendMessage(PoolMessage message)
     {
+        // Taps during a send, including its indicators, are ignored. The local quota below only
+        // changes once a request returns, so without this every tap would pass the check.
+        if (_isSending)
+            return;
+
         // The quota is checked locally before any request. Zero or below shows the NoQuota tip and
         // sends nothing.
         if (_poolMessages.ReceiverInfo.RemainMessageCount <= 0)
@@ -117,49 +126,78 @@
         }
         // The send task starts here and is handed to the animation, so the request and the waiting
         // indicator run together.
+        _isSending = true;
         SendMessageWithAnimation(SendMessage(_poolMessages.ReceiverInfo.Id, message));
     }
 
-    async UniTask SendMessage(int receiverGcId, PoolMessage message)
+    /// <summary>
+    /// Returns whether the send succeeded, so the caller reads the outcome of this very send.
+    /// </summary>
+    async UniTask<bool> SendMessage(int receiverGcId, PoolMessage message)
     {
         var (isSucceed, isFailed, remainQuota, failedMessage) =
             await Singleton<MessageCenter>.Instance.SendPrivateMessageTo(receiverGcId, message);
 
-        // Kept in a field because SendMessageWithAnimation reads it once both tasks have finished.
-        _isLastSendSucceed = isSucceed;
         if (isSucceed)
         {
-            // ReceiverInfo is replaced with the result of UpdateRemainMessageQuota using the
-            // server's quota, so the next quota check uses the new count.
-            _poolMessages.UpdateReceiverInfo(_poolMessages.ReceiverInfo.UpdateRemainMessageQuota(remainQuota));
-            UpdateRemainSendQuota(remainQuota);
+            // The modal may have been refreshed for another receiver while the request ran. The
+            // server's quota belongs to receiverGcId, so it is dropped rather than written onto
+            // another receiver's pool and view.
+            if (_poolMessages.ReceiverInfo.Id == receiverGcId)
+            {
+                // ReceiverInfo is replaced with the result of UpdateRemainMessageQuota using the
+                // server's quota, so the next quota check uses the new count.
+                _poolMessages.UpdateReceiverInfo(_poolMessages.ReceiverInfo.UpdateRemainMessageQuota(remainQuota));
+                UpdateRemainSendQuota(remainQuota);
+            }
         }
         else
         {
             Singleton<ModalFactory>.Instance.ShowMessage(failedMessage, TMPro.TextAlignmentOptions.Center);
         }
-    }
-
-    async void SendMessageWithAnimation(UniTask sendMessageTask)
+        return isSucceed;
+    }
+
+    async void SendMessageWithAnimation(UniTask<bool> sendMessageTask)
+    {
+        try
+        {
+            var isSucceed = await SendWhileWaiting(sendMessageTask);
+
+            await SetVisibleMessageWaitSending(false);
+            // A failed send skips the sent indicator because SendMessage already showed the failure
+            // message.
+            if (!isSucceed)
+                return;
+            await SetVisibleMessageSent(true);
+
+            // The sent indicator appears at once (fade 0), stays 1.2 s, then fades out over 0.3 s.
+            await UniTask.Delay(System.TimeSpan.FromSeconds(1.2f));
+            await SetVisibleMessageSent(false);
+        }
+        finally
+        {
+            // Cleared on every path, including a request that throws, so sending is never left
+            // blocked.
+            _isSending = false;
+        }
+    }
+
+    async UniTask<bool> SendWhileWaiting(UniTask<bool> sendMessageTask)
     {
         // The waiting indicator lasts at least the 0.3 s fade plus a 1.2 s hold, so 1.5 s. It
         // lasts longer if the request is slower.
-        await UniTask.WhenAll(new[]
-        {
-            sendMessageTask,
-            SetVisibleMessageWaitSending(true)
-        });
-
-        await SetVisibleMessageWaitSending(false);
-        // A failed send skips the sent indicator because SendMessage already showed the failure
-        // message.
-        if (!_isLastSendSucceed)
-            return;
-        await SetVisibleMessageSent(true);
-
-        // The sent indicator appears at once (fade 0), stays 1.2 s, then fades out over 0.3 s.
-        await UniTask.Delay(System.TimeSpan.FromSeconds(1.2f));
-        await SetVisibleMessageSent(false);
+        var waitSendingTask = SetVisibleMessageWaitSending(true);
+        try
+        {
+            return await sendMessageTask;
+        }
+        finally
+        {
+            // Even when the request throws, the indicator runs to its end and closes itself
+            // before a new send can start, so it never switches off a later send's indicator.
+            await waitSendingTask;
+        }
     }
 
     /// <summary>
